The footprint stand-in trades every instrument around the clock. ES, gold, crude, the currency futures, FDAX and the Brazilian contracts all print trades on Saturdays, on Sunday mornings, in the daily maintenance hour and on New Year's Day, just like the crypto pairs. A history request over a weekend therefore shows a continuous run of bars where a real feed has a gap, and the live stream keeps ticking while the market is shut.

The futures should trade only in plausible sessions: weekdays, their usual daily hours and not on the main holidays. Crypto stays open all the time. History and stream should both show the closures, and bars should stay numbered without gaps.

All generated data flows through MinuteTrades. It maps a UTC minute to an index into a seeded day path, draws between 5 and 40 trades with a Random seeded by instrument and minute, and returns them. Only the current minute can come back short: the loop breaks at trades whose second has not yet been reached. Nothing else in it depends on the calendar. Every minute of every day therefore has trades for every instrument, whether that is BTCUSDT or WIN.

That is right for the USDT pairs and wrong for everything else in Markets. A client built against this server never sees a weekend gap, a daily pause or a holiday. Any code that handles gaps, such as bar indexing across closures, the first bar of a week or the stream going quiet, goes untested. The fix belongs in the generator itself, because both the HTTP history and the TCP stream call MinuteTrades. If it returns no trades for a closed minute, each path already behaves sensibly. History skips a bucket whose trade list is empty and emits the "*#" line only when last.Count > 0. Stream does "continue" when trades.Count == 0, so it stays silent.

I describe sessions as ranges in minutes of the UTC day, in a small record with Open and Close. When Open > Close, the range opens in the evening of the day before the trading day it belongs to. That is how the US electronic futures work: the session that opens Sunday at 23:00 UTC is Monday's session, and Friday evening after the close belongs to Saturday, which is no trading day. Tying each minute to a trading day rather than to its calendar day lets one rule cover weekends and holidays. A trading day is Monday to Friday and not 1 January or 25 December. On Christmas Eve at 23:00 UTC the session counts as the 25th and stays shut, and the same goes for New Year's Eve.

Each instrument can have more than one range. ZW needs two, a night and a day session with a pause between them. The rest need one: 23:00 to 22:00 for the US index, currency, metal, energy and bond futures; 00:10 to 21:00 for FDAX and FESX; 01:00 to 23:00 for BRN; 01:00 to 22:00 for DXY; 12:00 to 21:25 for WIN and WDO. These are fixed UTC hours, with no daylight-saving shift. For a stand-in that is a fair trade: the hours are stable and easy to reason about in tests, and they are close enough to real that clients see realistic gaps.

I keep the sessions in a table of their own, keyed by instrument, rather than adding a third field to Market. Market is positional and every entry is written as new(tick, base). Threading a session array through 47 initialisers would bury the ticks and base prices. A side table also lets the crypto pairs say "always open" by being absent. The table is filled by a small builder with a local helper that assigns one hours array to many instruments. That keeps the 21 US contracts on two lines instead of 21. It reads nothing from Markets, so the order of static initialisation does not matter. Every key I list exists in Markets: the 28 futures are 6A to 6S, ES, MES, NQ, MNQ, YM, RTY, ZB, GC, MGC, SI, CL, NG, HG, ZW, FDAX, FESX, BRN, DXY, WIN and WDO.

The check sits at the very top of MinuteTrades, before DayPaths.GetOrAdd, and returns an empty list. A weekend or a holiday then costs no day-path computation and adds no cache entry. The walk itself is untouched. The path still runs through every minute, so the first trade after a reopening sits wherever the bridge has wandered. That gives a natural weekend gap between Friday's last price and Monday's open, which is what a real chart shows.

One thing does have to change in History. The bar line carries "index", which today is the loop counter and rises with every bucket, printed or not. Until now that made no difference. Every bucket before "now" has at least one minute of 5 to 40 trades, so only the last bucket could be empty, and indices ran 0..n-1, matching the bar count in the header. With sessions, many buckets are empty, and the old counter would jump: 0, 1, then 52. The header counts "B#" lines and probably tells the client how many bars to expect. So the index should count emitted bars. I drop the increment from the for statement and post-increment index in the line that writes the bar. Requests that have no closures get exactly the numbers they get today.

Example one: ES, timeframe 60, mtgmt 0, customstart 2024.05.31 20:00, customend 2024.06.03 02:00, both in the past. Friday 31 May is a Friday. Today the loop emits 54 hourly bars, index 0 to 53, including Saturday noon with its 5 to 40 trades. With sessions, the Friday 20:00 bar is emitted, and so is the 21:00 bar, whose minutes 21:00 to 21:59 are open. From 22:00 Friday to 22:59 Sunday every minute is closed. The 23:00 Sunday bar belongs to Monday's session and opens. Then come 00:00 and 01:00 Monday. That gives five bars, numbered 0 to 4, and the header says 5.

Example two: the same request for BTCUSDT. BTCUSDT has no entry in the session table, IsOpen returns true at once, and the output is identical to today's: 54 bars, same prices, same cells. Seeds did not change, and the check draws nothing from any Random.

Other edge cases. A D1 bar still starts at the user's midnight. For the US contracts the Sunday 23:00 UTC opening therefore shows up as a short Sunday bar when mtgmt is 0, which is also what such feeds show. A W1 bar starting on Sunday still works: it simply has no trades until the evening. For the "*#" line while a market is closed, last is empty and the line is left out, as the existing condition already does. A stream subscriber to ES on a Saturday gets no packets until the market opens. The moment it opens, the first packet goes out, because sentMinute differs. Minutes exactly at Close are closed and minutes at Open are open, since the ranges are half-open.

All times passed to MinuteTrades are UTC. Stream uses DateTime.UtcNow. History shifts the user's times back by the offset before walking the minutes. So computing the minute of day from Hour and Minute is correct without looking at DateTime.Kind.

Comments need mending where they would turn false. The file header should say that futures trade only in their sessions and crypto around the clock. The History comment should say that bars are numbered in the order sent and that closed periods give none. The Stream comment should say it is silent while the market is closed.

A test should pin down several points. ES gives no trades at Saturday 12:00, Friday 22:30, Friday 23:30 and Sunday 22:59 UTC, and gives trades at Sunday 23:00 and Monday 21:59. ES is closed from Wednesday 24 December 23:00 through Thursday 25 December. ZW is closed from 13:45 to 14:29 and open at 14:30. BTCUSDT trades at all of those times. History indices run without gaps and match the header count. Stream sends nothing for a closed instrument.

@@ -6,6 +6,9 @@
 // (a bridge between seeded daily anchors), and each minute's trades come from a generator seeded by
 // instrument and minute, so the same minute always gives the same trades. Bars are aggregated from
 // those trades for the asked time frame and period.
+// Futures trade only in their sessions (fixed UTC hours, Monday to Friday trading days, closed on
+// 1 January and 25 December); crypto trades around the clock. Closed minutes have no trades, so the
+// history has no bars for them and the stream stays silent.
 //
 // Usage: FootprintServer [httpPort=8080] [lookupPort=25550] [streamPort=25951]
 using System;
@@ -24,6 +27,8 @@
 {
     record Market(decimal Tick, double Base);
     record Trade(int Second, decimal Price, bool Ask, int Size);
+    // Minutes of the UTC day; Open > Close opens in the evening before the trading day it belongs to
+    record Hours(int Open, int Close);
 
     // The instruments of the program's instrument and crypto lists, with their tick size and a base price
     static readonly Dictionary<string, Market> Markets = new()
@@ -42,6 +47,31 @@
         ["TRXUSDT"] = new(0.00001m, 0.12), ["WAVESUSDT"] = new(0.001m, 2), ["XRPUSDT"] = new(0.0001m, 0.5),
     };
 
+    // Trading sessions of the futures in UTC (without daylight saving); instruments not listed trade always
+    static readonly Dictionary<string, Hours[]> Sessions = BuildSessions();
+
+    static Dictionary<string, Hours[]> BuildSessions()
+    {
+        var sessions = new Dictionary<string, Hours[]>();
+        void Add(Hours[] hours, params string[] instruments)
+        {
+            foreach (string instrument in instruments) sessions[instrument] = hours;
+        }
+        // US electronic futures: from 23:00 the evening before to 22:00, an hour's pause between sessions
+        Add(new[] { new Hours(23 * 60, 22 * 60) }, "6A", "6B", "6C", "6E", "6J", "6M", "6N", "6S", "ES", "MES", "NQ", "MNQ",
+            "YM", "RTY", "ZB", "GC", "MGC", "SI", "CL", "NG", "HG");
+        // US grains: a night and a day session
+        Add(new[] { new Hours(60, 13 * 60 + 45), new Hours(14 * 60 + 30, 19 * 60 + 20) }, "ZW");
+        // European index futures
+        Add(new[] { new Hours(10, 21 * 60) }, "FDAX", "FESX");
+        // Brent and the dollar index
+        Add(new[] { new Hours(60, 23 * 60) }, "BRN");
+        Add(new[] { new Hours(60, 22 * 60) }, "DXY");
+        // Brazilian index and dollar futures
+        Add(new[] { new Hours(12 * 60, 21 * 60 + 25) }, "WIN", "WDO");
+        return sessions;
+    }
+
     const string TimeFormat = "yyyy.MM.dd HH:mm";
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
     static readonly ConcurrentDictionary<(string, long), double[]> DayPaths = new();
@@ -97,6 +127,7 @@
 
     // Header "FOOTPRINT <instrument> <tick> TMS <hours> <bars>" (GetData reads tokens 1..4), one line a bar,
     // then "*#" with the current minute's cumulative ask/bid. Bar and request times are the user's times.
+    // Bars are numbered in the order they are sent; periods when the market is closed give no bar.
     static string History(System.Collections.Specialized.NameValueCollection query)
     {
         string instrument = query["instrument"] ?? "";
@@ -111,7 +142,7 @@
 
         var lines = new List<string>();
         DateTime bucket = BarStart(start.AddHours(offset), timeframe).AddHours(-offset);
-        for (int index = 0; bucket < end; index++)
+        for (int index = 0; bucket < end;)
         {
             DateTime next = bucket.AddMinutes(BarLength(bucket.AddHours(offset), timeframe));
             var trades = new List<Trade>();
@@ -127,7 +158,7 @@
                     maxDelta = Math.Max(maxDelta, delta);
                 }
                 lines.Add("B#" + bucket.AddHours(offset).ToString("yyyy.MM.dd HH:mm:ss", Inv) + ";" + P(trades[0].Price) + ";" + P(trades.Max(t => t.Price)) + ";" +
-                    P(trades.Min(t => t.Price)) + ";" + P(trades[^1].Price) + ";" + index + ";" + minDelta + ";" + maxDelta + "#" + Cells(trades, ":") + ";");
+                    P(trades.Min(t => t.Price)) + ";" + P(trades[^1].Price) + ";" + index++ + ";" + minDelta + ";" + maxDelta + "#" + Cells(trades, ":") + ";");
             }
             bucket = next;
         }
@@ -180,6 +211,7 @@
     // ---- the walk: minute opens along a bridge between seeded daily anchors, trades seeded by instrument and minute
     static List<Trade> MinuteTrades(string instrument, Market market, DateTime minute, DateTime now)
     {
+        if (!IsOpen(instrument, minute)) return new List<Trade>();
         long m = (long)(minute - DateTime.UnixEpoch).TotalMinutes;
         double[] path = DayPaths.GetOrAdd((instrument, m / 1440), key => DayPath(instrument, market, key.Item2));
         double open = path[m % 1440], close = path[m % 1440 + 1];
@@ -199,6 +231,34 @@
         return trades;
     }
 
+    // Whether the instrument trades in this UTC minute; instruments without a session (crypto) always do
+    static bool IsOpen(string instrument, DateTime minute)
+    {
+        if (!Sessions.TryGetValue(instrument, out Hours[] hours)) return true;
+        int t = minute.Hour * 60 + minute.Minute;
+        foreach (Hours h in hours)
+        {
+            DateTime day;
+            if (h.Open <= h.Close)
+            {
+                if (t < h.Open || t >= h.Close) continue;
+                day = minute.Date;
+            }
+            else if (t >= h.Open) day = minute.Date.AddDays(1); // the evening opening of the next trading day
+            else if (t < h.Close) day = minute.Date;
+            else continue;
+            if (TradingDay(day)) return true;
+        }
+        return false;
+    }
+
+    // Monday to Friday, except 1 January and 25 December
+    static bool TradingDay(DateTime day)
+    {
+        if (day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday) return false;
+        return !(day.Month == 1 && day.Day == 1) && !(day.Month == 12 && day.Day == 25);
+    }
+
     static double[] DayPath(string instrument, Market market, long day)
     {
         double anchor = Anchor(instrument, market, day), nextAnchor = Anchor(instrument, market, day + 1);
@@ -262,7 +322,8 @@
         }
     }
 
-    // Sends the current minute's cumulative ask/bid per price of the subscribed instrument each time trades come:
+    // Sends the current minute's cumulative ask/bid per price of the subscribed instrument each time trades come
+    // (nothing while its market is closed):
     // "<client>:<INSTR>:<yyyyMMddHHmmss>;<open>;<close>|<price>;<ask>;<bid>|..." (times in UTC: the client adds TMS)
     static async Task Stream(TcpClient client)
     {
